The tutorial tests keep only the first time each note shows and the first time it hides. A note that hides and then shows again, such as a hint that flickers or a lesson note that comes back, passes unnoticed. When a note never showed or never hid, the ordering checks stop with a bare missing-key exception that does not name the note.

The tests should catch any note that shows a second time, and say which note and when. They should name any note whose time was never recorded. They should also check that notes which have gone stay gone while the player flies on after the last hover note.

Every frame goes through Step. It loops over the four note arrays joined together and asks Shows for each note. The first frame a note shows goes into shown through TryAdd. The first frame after that on which it does not show goes into hidden, also through TryAdd. Because both use TryAdd, everything after the first show and the first hide is thrown away. Take a note that shows at 3.00 s, hides at 5.00 s and shows again at 6.00 s. It leaves shown at 3.00 and hidden at 5.00, exactly like a note that showed once and went for good. No test can tell a flicker or a returning note from a clean one.

The ordering checks in NotesComeInTheirOrder have a second weakness. They read shown and hidden through the indexer. If the views note never shows, shown["views_note"] throws a KeyNotFoundException before any Assert runs. The failure then names a dictionary key, not the tutorial step that went wrong. The chain check is worse. hidden[chain[i - 1]] is missing whenever the earlier note never hid, which includes the overlap the check exists to catch. Today that case surfaces as a lookup error with no note name, even though the Assert message would have named the note.

I want Step to keep a full record of state changes for each note: the time of every frame on which the note started or stopped showing, in order. The record is a dictionary from note name to a list of floats. An odd count means the note is showing now. The previous state then comes straight from the record, so Step needs no separate "was showing" set. A note that showed once and went has at most two entries. A third entry means it came back, and its time is the time of the return. The existing shown and hidden dictionaries stay as they are. Their meaning does not change, and the existing assertions and the free-flight test's Assert.Empty(shown) keep reading them.

With that record, I add a helper that walks a set of notes and fails on any note with more than two changes. The message names the note and the time of the third change. The message string is built before Assert.False looks at the condition, so indexing the list at 2 directly would throw whenever a note changed fewer than three times. I use ElementAtOrDefault(2) from Linq, which the file already imports, so the message is safe to build in every case. With the example above, the record for the note is 3.00, 5.00, 6.00, and the check fails with "showed again at 6.00 s". A note that showed at 3.00 and hid at 5.00 has two entries and passes. A note that never showed has no entry and is skipped.

For the lookups I add a small static helper. It takes one of the two time dictionaries and a note name, asserts that the name is present with a message naming the note, and returns the time. All indexer reads in the ordering checks go through it. When every note was recorded the comparisons are unchanged. If Map_note never hid before cockpit_note showed, the chain check now fails with "Map_note has no recorded time" instead of a missing-key exception.

The joined list of note arrays is built twice, once in Clear and once in Step, and the flicker checks need it a third time. I make it a single static array, built once from the four arrays. Static field initialisers run in textual order, so it has to be declared after OtherNotes, and I say so in its comment. FlirNote is a const, so LessonNotes is complete whether FlirNote comes before or after it. Clear and Step then loop over the shared array.

The "stay gone" check needs a test that plays past the point where NotesComeInTheirOrder stops, which is when cockpit_note shows. Copying the long opening sequence into a second Fact would be the obvious route, but two copies of forty lines of taps would drift apart. Instead I turn the opening part of NotesComeInTheirOrder into a helper that plays up to cockpit_note and returns the hover tap time. NotesComeInTheirOrder calls it and keeps all its assertions. The FLIR-hint checks already inside that sequence now run in both tests. The helper keeps the comment that the views note must first show after hoverOn, and that comment stays true because the Fact compares against the returned value.

The new Fact calls that helper and then runs twenty more seconds in the cockpit view. That is long enough for a note that had gone to come back. It then applies the flicker check to every note. For both chains it also checks that each note before the last has a hidden time and is not showing at the end, and that the lesson notes are still destroyed. The last note of each chain is left out of the "hidden" check. Nothing in the present test shows when cockpit_note or Weapons_note is meant to go, so requiring them to hide would assert something the tutorial probably does not promise.

The other tests gain the flicker check too. The tutorial-button test ends with it over all notes. By then the calibrate notes, the lever note, the hover note, the pedal note and the views note have each shown and gone, and a second appearance of any of them is now a failure. NotesComeInTheirOrder adds it before its final error check. The free-flight test also asserts that the new record is empty, which agrees with its check that shown is empty: a note that never showed never changed.

One edge case needs care. A destroyed note makes Find return null, so Shows returns false. If a note shows and is then destroyed, that counts as one hide and adds one entry, which is right. A note that fades out goes through alpha values above 0 until Shows turns false. It therefore gets one hide entry on the frame its alpha reaches 0 or it is disabled, not several. Step only adds an entry when the current state differs from the parity of the record. When the record is missing, TryGetValue leaves the list null, the previous state reads as false, and a list is created only on a first show.

I considered checking that visible notes never overlap each other, using HitTest on their centres in the same way Clear does for controls. I leave it out. The calibrate notes show together before calibration, and nothing in this file says whether they are meant to stack. Flagging them would be guessing at design, not testing it.

The existing assertions keep their strength. The lesson order, the fade set, the chain order and the error checks all remain. Only their lookups gain clearer failure messages. The header comment describes the new records and checks, and the comment on Step now says it records every change.

What the tests pin down afterwards: the order of first showings, as before. Every tutorial note shows in one unbroken stretch in all three flows. Chain notes before the last have hidden and stay hidden after the hover lessons end. Any missing time is reported with the note's name.

@@ -1,10 +1,12 @@
 /*
  * Follows the tutorial notes as the player completes each lesson, and checks that a free-flight
- * level shows none. Every frame runs through Step, which records for each known note when it first
- * shows and first hides. Step also records whether a note went from near-opaque to
- * half-transparent or less. These records sit in instance collections that xUnit creates anew for
- * each test. Tap fails if another visible note covers the control, and Run and Until advance time
- * while recording.
+ * level shows none. Every frame runs through Step, which records for each known note every time
+ * it starts or stops showing, and from that when it first shows and first hides. Step also
+ * records whether a note went from near-opaque to half-transparent or less. These records sit in
+ * instance collections that xUnit creates anew for each test. A note that shows, hides and then
+ * shows again fails ShowedOnce, and a note whose time was never recorded is named when that time
+ * is asked for. Tap fails if another visible note covers the control, and Run and Until advance
+ * time while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     static readonly string[] HoverNotes = { "views_note", "accelerometer_note", "tilt_note", "tilt_note_side", "pedals_note", "waypoint_note", "Map_note", "cockpit_note" };
     static readonly string[] TargetNotes = { "Target_view_note", "Target_note", "Fov_note", "Weapons_note" };
     static readonly string[] OtherNotes = { "GUI_calibrate_note", "NOTE_calibrate", "Hover_note", "NOTE_hover" };
+    /// <summary>
+    /// Every note that Step and Clear look at. Static fields are set in textual order, so this is
+    /// declared after the arrays it joins.
+    /// </summary>
+    static readonly string[] AllNotes = LessonNotes.Concat(HoverNotes).Concat(TargetNotes).Concat(OtherNotes).ToArray();
     const string FlirNote = "GUI_FLIR_tutorial(Clone)";
 
     /// <summary>
@@ -31,6 +38,11 @@
     /// Time.time of the first frame, after a note had shown, on which it was not showing.
     /// </summary>
     readonly Dictionary<string, float> hidden = new Dictionary<string, float>();
+    /// <summary>
+    /// Time.time of every frame on which a note started or stopped showing, in order; an odd count
+    /// means the note is showing now.
+    /// </summary>
+    readonly Dictionary<string, List<float>> changes = new Dictionary<string, List<float>>();
     /// <summary>
     /// A note enters opaque once its alpha exceeds 0.9, and faded if it is later seen between 0 and
     /// 0.5.
@@ -94,11 +106,16 @@
         Tap("Flir_script");
         Assert.True(Flir_script.inFlir && NOTE_views.views_gone);
         Until(() => Find("NOTE_views") == null, 3);
+        // No note came back after it had gone.
+        ShowedOnce(AllNotes);
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void NotesComeInTheirOrder()
+    /// <summary>
+    /// Plays the apache tutorial from calibration until the cockpit note shows, checking the FLIR
+    /// hint on the way, and returns the time at which hover was tapped.
+    /// </summary>
+    float FlyToCockpitNote()
     {
         Load("Level_11_apache_tutorial");
         Tap("Calibrate");
@@ -137,10 +154,17 @@
         Assert.True(Find("Flir_script").guiTexture.enabled);
 
         Until(() => Shows("cockpit_note"), 60);
+        return hoverOn;
+    }
+
+    [Fact]
+    public void NotesComeInTheirOrder()
+    {
+        float hoverOn = FlyToCockpitNote();
         // Each lesson note first shows after the one before it in LessonNotes.
-        Assert.True(shown["views_note"] > hoverOn);
+        Assert.True(When(shown, "views_note") > hoverOn);
         for (int i = 1; i < LessonNotes.Length; i++)
-            Assert.True(shown[LessonNotes[i - 1]] < shown[LessonNotes[i]], LessonNotes[i]);
+            Assert.True(When(shown, LessonNotes[i - 1]) < When(shown, LessonNotes[i]), LessonNotes[i]);
         // Each lesson note goes by a fade-out, not at once from full opacity.
         Assert.Superset(new HashSet<string> { "NOTE_hover", "NOTE_pedals", "NOTE_control", "NOTE_views", "NOTE_pan", "NOTE_refuel" }, faded);
         Assert.All(LessonNotes, n => Assert.Null(Find(n)));
@@ -148,7 +172,28 @@
         // allowed.
         foreach (string[] chain in new[] { HoverNotes, TargetNotes })
             for (int i = 1; i < chain.Length; i++)
-                Assert.True(hidden[chain[i - 1]] <= shown[chain[i]], chain[i]);
+                Assert.True(When(hidden, chain[i - 1]) <= When(shown, chain[i]), chain[i]);
+        // Each note showed in one unbroken stretch.
+        ShowedOnce(AllNotes);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void NotesThatHaveGoneStayGone()
+    {
+        FlyToCockpitNote();
+        // Flying on in the cockpit view gives any note that had gone the time to come back.
+        Run(20);
+        ShowedOnce(AllNotes);
+        // In each chain every note before the last has hidden and is not showing at the end.
+        foreach (string[] chain in new[] { HoverNotes, TargetNotes })
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                When(hidden, chain[i]);
+                Assert.False(Shows(chain[i]), chain[i]);
+            }
+        // The lesson notes were destroyed before the cockpit note showed and are still gone.
+        Assert.All(LessonNotes, n => Assert.Null(Find(n)));
         Assert.Empty(Host.errors);
     }
 
@@ -168,8 +213,9 @@
         Tap("Hover");
         Run(6);
         Assert.False(Tutorial.tutorialOn);
-        // No note was seen showing at any point during the run.
+        // No note was seen showing at any point during the run, so none changed.
         Assert.Empty(shown);
+        Assert.Empty(changes);
         Assert.Empty(Host.errors);
     }
 
@@ -185,7 +231,7 @@
     {
         Vector2 centre = Host.Centre(Find(control).guiTexture);
         // Fails with the name of the visible note whose rectangle holds the control's centre.
-        foreach (string note in LessonNotes.Concat(HoverNotes).Concat(TargetNotes).Concat(OtherNotes))
+        foreach (string note in AllNotes)
             Assert.False(note != control && Shows(note) && Find(note).guiTexture.HitTest(centre), $"{note} covers {control}");
     }
 
@@ -199,13 +245,24 @@
         Step();
     }
 
-    /// <summary>A frame, noting when each tutorial note first shows and then first hides.</summary>
+    /// <summary>
+    /// A frame, noting every time each tutorial note starts or stops showing, and from that when it
+    /// first shows and then first hides.
+    /// </summary>
     void Step()
     {
         Host.Frame();
-        foreach (string note in LessonNotes.Concat(HoverNotes).Concat(TargetNotes).Concat(OtherNotes))
+        foreach (string note in AllNotes)
         {
-            if (Shows(note)) shown.TryAdd(note, Time.time);
+            bool showing = Shows(note);
+            // An odd count of changes means the note was showing on the frame before.
+            bool was = changes.TryGetValue(note, out List<float> times) && times.Count % 2 == 1;
+            if (showing != was)
+            {
+                if (times == null) changes[note] = times = new List<float>();
+                times.Add(Time.time);
+            }
+            if (showing) shown.TryAdd(note, Time.time);
             else if (shown.ContainsKey(note)) hidden.TryAdd(note, Time.time);
             // A missing note reads alpha 0, so it counts as neither opaque nor faded.
             float alpha = Find(note)?.guiTexture.color.a ?? 0;
@@ -227,4 +284,20 @@
         // Checked again after the loop, so a timeout fails and reports the time reached.
         Assert.True(done(), $"still waiting at {Time.time:F2} s");
     }
+
+    /// <summary>The recorded time of a note, failing with its name if none was recorded.</summary>
+    static float When(Dictionary<string, float> times, string note)
+    {
+        Assert.True(times.TryGetValue(note, out float t), $"{note} has no recorded time");
+        return t;
+    }
+
+    /// <summary>No note showed, hid and then showed again.</summary>
+    void ShowedOnce(IEnumerable<string> notes)
+    {
+        // A note that showed once has at most two changes: the show and the hide.
+        foreach (string note in notes)
+            if (changes.TryGetValue(note, out List<float> times))
+                Assert.False(times.Count > 2, $"{note} showed again at {times.ElementAtOrDefault(2):F2} s");
+    }
 }
